GetOleObjectType decides what an embedded object is from the start of its ProgID, but the answer depends on the machine's regional settings, because the prefixes are compared by the current culture's rules. A ProgID that differs from the expected one only in letter case comes back as Undefined, although Windows treats ProgIDs as case-insensitive. The id we hand out for MIDISequence is never recognised as that type either. Classification should give the same answer under every culture, accept any letter case, and recognise MIDISequence. ProgIDs spelled exactly as expected must keep the type they have today.

GetOleObjectType is a long ladder of prefix tests. Each branch calls progId.StartsWith with one string argument and returns a type on the first hit, and Undefined comes out when nothing hits. The one-argument overload of StartsWith compares with the current culture, so what looks like a fixed table of identifiers is really a linguistic comparison that varies with the thread it runs on.

That goes wrong in two directions. Linguistic comparison skips characters that carry no weight, such as a soft hyphen, so a string that does not begin with a prefix character for character can still count as a match. In the other direction, some cultures treat certain letter pairs as a single unit, and a prefix that ends in the middle of such a pair can fail to match text that plainly starts with it. A ProgID is an identifier and not prose, so neither effect is wanted.

The second weakness is letter case. The present comparison is case-sensitive, while Windows looks ProgIDs up in the registry without regard to case. A document written by a tool that uses different capitals names the same object class, yet it falls through the ladder here and becomes Undefined. Whatever the caller does with the type then probably treats a known object as an unknown one.

The third gap is stated by the method's own summary: no branch yields MIDISequence. GetOleProgId does have a case for that type and returns an id for it. The mapping therefore works in one direction only, and the id this class produces cannot be turned back into its type, at least as long as no earlier prefix happens to catch it.

The simplest remedy for culture and case together would be to pass StringComparison.OrdinalIgnoreCase to every test. I decide against doing that in a single run. The ladder is order-sensitive, and ignoring case widens every prefix. If an early prefix and a later one differed only in case, a ProgID that exactly fits the later branch would suddenly be caught by the earlier one. I don't want the result for a correctly spelled id to hang on whether such a pair exists.

So I run the ladder twice. The ladder moves into a private method, FindTypeByPrefix, which takes the comparison as a parameter, and GetOleObjectType calls it first with StringComparison.Ordinal. Only if that gives Undefined does it call again with StringComparison.OrdinalIgnoreCase. An exact match always beats a looser one, whatever the order of the branches, and the second run can only turn an Undefined into something better.

Take an illustration with an invented prefix: suppose a branch tests for "Abc." and no other branch is involved. For "Abc.1" the present code returns that branch's type under ordinary cultures, and the new code returns the same type from the first run. For "ABC.1" the present code returns Undefined. In the new code the first run also gives Undefined, and the second run then finds the branch and returns its type.

The same invented prefix shows the one narrowing. If the ProgID is "A", a soft hyphen, then "bc.1", the culture comparison ignores the soft hyphen and the present code reports a match. Both ordinal comparisons see a different second character, so the new code returns Undefined unless some other prefix fits. I regard that as correct, since such a string is not the registered identifier, but it is a change a caller could notice. Extra characters after a complete prefix, such as a version suffix, stay harmless because only the beginning is compared.

For MIDISequence I don't introduce another literal. The new branch asks GetOleProgId for the type's id and uses that as its prefix, so the two directions cannot drift apart. That case ignores the useAlternateId flag, so passing false loses nothing. The value GetOleProgId(OleObjectType.MIDISequence, false) reaches the end of the ladder today, if no earlier prefix catches it, and yields Undefined; with the new branch it yields MIDISequence.

The branch goes at the very end, after WordPicture, on purpose. Anywhere higher it could take ids from a type that already claims them, and in last place it can only act where the run would otherwise give Undefined. I also leave a comment beside the MIDISequence case in GetOleProgId, because a change to that id now alters classification as well.

OpenDocumentText, the other type the summary names as unreachable, stays unreachable. The same trick would be harmful there: GetOleProgId returns an empty string for it, and every string starts with an empty prefix, so that branch would swallow every unknown ProgID. Recognising the type needs a real identifier first, which is a separate decision, and the comment above the new branch records why it is absent.

Null handling should not shift. The first thing either version does with progId is call an instance method on it, so a null still throws NullReferenceException from the first test, now one call deeper. The order of the branches stays as it is, and so does the short-circuiting between alternatives. The cost is that an unrecognised id walks the ladder twice and builds its prefix strings twice. That is a bounded amount of string work per unknown object, and I prefer it to a more elaborate structure.

Since each test gains an argument, branches with several alternatives would become very wide, so I put one prefix on each line in those. Some comments need care too. The note on the OpenOffice types says that an id matching both an unversioned and a 1_1 prefix gets the unversioned type. That now holds only within one run, because an exact 1_1 match wins over an unversioned match that needs case folding, so the wording has to say so. The file header and the summary also have to describe two runs instead of one culture-bound one.

A test should take the ids that GetOleProgId returns for a handful of types, record the type each one gets today, and check that it is unchanged, then feed in the same ids in upper and lower case and expect a recognised type rather than Undefined. It should run the same inputs under several values of CultureInfo.CurrentCulture, including one with letter-pair rules such as Czech or Hungarian, and expect identical answers. Beyond that I would pin down the MIDISequence round trip, Undefined for an id that fits nothing, and the exception for null.

@@ -1,6 +1,7 @@
 /*
  * Converts between a ProgID string, the OleObjectType enumeration and a class-id Guid.
- * GetOleObjectType classifies a ProgID by testing prefixes in a fixed order. GetOleProgId goes the
+ * GetOleObjectType classifies a ProgID by testing prefixes in a fixed order, first with exact
+ * letter case and then ignoring case, whatever the current culture is. GetOleProgId goes the
  * other way and can return either of two ids for most types. GetOleClassId parses a Guid string
  * chosen by type. Every comparison and result string comes from BookmarkStart.b, and each method
  * passes its own key; the methods are static, share no state and need no call order.
@@ -16,154 +17,203 @@
 internal class OleObjectTypeMapper
 {
 	/// <summary>
-	/// Tests progId against prefixes from top to bottom and returns the type of the first match, or
-	/// Undefined when none matches. Because the first match wins, a prefix that begins a later
-	/// prefix shadows the later branch, so reordering branches can change results.
-	/// StartsWith(string) compares using the current culture, and a null progId throws
-	/// NullReferenceException on the first test. No branch yields MIDISequence or OpenDocumentText,
-	/// though the other two methods handle both.
+	/// Classifies progId by its prefix, or returns Undefined when no prefix matches. ProgIDs are
+	/// identifiers that Windows looks up without regard to case, so the comparison is ordinal and
+	/// any letter case is accepted. A null progId throws NullReferenceException.
 	/// </summary>
 	internal static OleObjectType GetOleObjectType(string progId)
+	{
+		// An exact match anywhere in the list wins over a match that needs case folding, so
+		// ignoring case can only replace an Undefined result.
+		OleObjectType type = FindTypeByPrefix(progId, StringComparison.Ordinal);
+		if (type == OleObjectType.Undefined)
+		{
+			type = FindTypeByPrefix(progId, StringComparison.OrdinalIgnoreCase);
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Tests progId against prefixes from top to bottom, using the given comparison, and returns
+	/// the type of the first match, or Undefined when none matches. Because the first match wins, a
+	/// prefix that begins a later prefix shadows the later branch, so reordering branches can
+	/// change results. No branch yields OpenDocumentText.
+	/// </summary>
+	private static OleObjectType FindTypeByPrefix(string progId, StringComparison comparison)
 	{
 		// The same key goes to every BookmarkStart.b call in this method.
 		int key = 8;
 		// Most types accept two alternative prefixes joined by ||, and evaluation stops at the
 		// first that matches, so the second string is built only when the first fails.
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.AdobeAcrobatDocument;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.Package;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.BitmapImage;
 		}
 		// MediaClip is recognised here, yet GetOleClassId has no case for it and gives it a random
 		// Guid.
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.MediaClip;
 		}
 		// Equation accepts three prefixes, as does WordDocument further down.
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.Equation;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.GraphChart;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.Excel_97_2003_Worksheet;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.ExcelBinaryWorksheet;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.ExcelChart;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.ExcelMacroWorksheet;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.ExcelWorksheet;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.PowerPoint_97_2003_Presentation;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.PowerPoint_97_2003_Slide;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.PowerPointMacroPresentation;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.PowerPointMacroSlide;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.PowerPointPresentation;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.PowerPointSlide;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.Word_97_2003_Document;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.WordDocument;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.WordMacroDocument;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.VisioDrawing;
 		}
 		// VisioDrawing_2013 is tested only after both VisioDrawing prefixes have failed.
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.VisioDrawing_2013;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.OpenDocumentPresentation;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.OpenDocumentSpreadsheet;
 		}
 		// OpenOfficeSpreadsheet and OpenOfficeText are checked before the 1_1 variants below, so a
-		// ProgID that matches both an unversioned and a 1_1 prefix gets the unversioned type.
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		// ProgID that matches both an unversioned and a 1_1 prefix under the same comparison gets
+		// the unversioned type.
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.OpenOfficeSpreadsheet;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.OpenOfficeText;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.OpenOfficeSpreadsheet1_1;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.OpenOfficeText_1_1;
 		}
 		// VideoClip and WaveSound are recognised here but, like MediaClip, have no class-id case
 		// in GetOleClassId.
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.VideoClip;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.WaveSound;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)) || progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison)
+			|| progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.WordPadDocument;
 		}
-		if (progId.StartsWith(BookmarkStart.b("", key)))
+		if (progId.StartsWith(BookmarkStart.b("", key), comparison))
 		{
 			return OleObjectType.WordPicture;
+		}
+		// MIDISequence is matched by the id that GetOleProgId hands out for it, and comes last so
+		// that it takes no ProgID from the types above. OpenDocumentText cannot be handled this
+		// way: GetOleProgId returns an empty string for it, which every ProgID starts with.
+		if (progId.StartsWith(GetOleProgId(OleObjectType.MIDISequence, false), comparison))
+		{
+			return OleObjectType.MIDISequence;
 		}
 		// Fallback when every prefix test above has failed.
 		return OleObjectType.Undefined;
@@ -243,6 +293,8 @@
 		case OleObjectType.VisioDrawing:
 			result = useAlternateId ? BookmarkStart.b("", key) : BookmarkStart.b("", key);
 			break;
+		// GetOleObjectType recognises MIDISequence by this same id, so changing it also changes
+		// which ProgIDs are classified as that type.
 		case OleObjectType.MIDISequence:
 			result = BookmarkStart.b("", key);
 			break;
